The music and sound switches in the settings panel work only on Android. On startup just the Android toggles are set from the saved music and sound settings and wired up to change them. The iOS toggles start in whatever state the scene gives them, and tapping them changes nothing. iOS players therefore see switches that may not match their saved settings and cannot mute the game.

Both platforms' toggles should show the saved state at startup and change the settings when tapped. Whichever set is visible, the other set should stay in step with it.

At the end of `Start`, `Game.m_MusicEnable` and `Game.m_SoundEnable` are copied into `m_MusicToggleAndroid.m_Checked` and `m_SoundToggleAndroid.m_Checked`. Then `OnMusicToggle` and `OnSoundToggle` are subscribed to those two toggles' `m_OnToggle`. A comment above that block even says only the Android toggles are handled. `m_MusicToggleIOS` and `m_SoundToggleIOS` are declared right next to them as serialized fields but are never read or written anywhere in the class.

So on an iOS build the settings panel probably shows the iOS pair, and their checked state is whatever the scene serialized. Suppose a player turned music off in an earlier session, so `Game.m_MusicEnable` is false at startup. The iOS music toggle can still show "on". When the player taps it, the toggle raises `m_OnToggle`, and within this class nothing is listening. `Game.m_MusicEnable` stays false and `UpdateSoundConfig` is never called. Another class probably does not subscribe to those toggles either, since the sound handlers live here. That is the bug. The same input on Android works: the toggle shows "off", a tap calls `OnMusicToggle(true)`, the flag becomes true and the sound manager is told to reconfigure.

The obvious fix is to seed and bind the iOS pair exactly as the Android pair is seeded and bound. I also want the two sets to agree afterwards. There is one music flag and one sound flag, not one per platform. If a scene ever shows both sets, or the panel switches between them, a toggle whose `m_Checked` no longer matches `Game` would be a smaller copy of the same bug. So after either handler writes the flag and calls `UpdateSoundConfig`, it pushes the saved flags back onto all four toggles.

I considered using `#if UNITY_IOS` / `#else` to bind only the current platform's pair. That is more code paths to keep correct, it cannot be exercised in the editor without switching build target, and it still leaves the other pair stale. Seeding and binding both sets costs nothing when one set is hidden, because a hidden toggle never receives a tap. So I prefer treating all four uniformly.

The uniform approach needs one helper that writes `Game.m_MusicEnable` into both music toggles and `Game.m_SoundEnable` into both sound toggles. `Start` calls it once in place of the two Android-only assignments, before any subscription, just as the current code seeds before it binds. Both handlers call it again after updating the flag and the sound manager. I keep the helper private. Nothing outside needs it, and `GameProcessController` only calls the existing public surface.

The risk is that `m_Checked` may be a property on `UIToggle` whose setter raises `m_OnToggle`. I can't rule that out from here. The current `Start` assigns `m_Checked` before subscribing, which hints it might matter. If the setter does fire the event, a handler calling the sync helper would set the sibling toggle, re-enter the handler, and sync again. At best that calls `UpdateSoundConfig` more times than needed, and at worst it recurses if the setter fires even when the value is unchanged. To make this safe either way, I add a private `m_SyncingToggles` flag. The helper sets it around its four writes, and both handlers return at once while it is set. If `m_Checked` is a plain field, the flag costs nothing. If it is an eventful property, the writes cannot feed back into `Game`.

Writing to the toggle the player just tapped is harmless in every plausible order. If `UIToggle` flips `m_Checked` and then invokes `m_OnToggle` with the new value, the helper writes the same value again. If it invokes first and flips afterwards, it lands on the value the helper already wrote, because `state` is the new value in both cases. Either way the tapped toggle ends in the state the player asked for.

Edge cases. The handlers still store the flag before calling `UpdateSoundConfig`, so the order the existing summary promises holds, and I extend that summary to mention the mirroring. `Start` still seeds before binding, so startup does not call `UpdateSoundConfig` through the toggles. The iOS toggles must now be assigned in the inspector just as the Android ones already must be. A scene that leaves them empty would now throw in `Start`. That matches how every other serialized reference here is treated, so I don't add null checks only for these two.

The ordering of `Start` otherwise stays as it is. The doors run to the main menu, the settings panel is hidden, `m_OnMainMenu` is invoked, ads and labels are refreshed, and the toggle setup comes last. The Android toggles get exactly the values and subscriptions they get today. For an Android player the only visible difference is that the hidden iOS toggles now track the same flags.

A worked example after the change: saved music off, saved sound on. After `Start`, both music toggles show unchecked and both sound toggles show checked. An iOS player taps the music toggle, so `OnMusicToggle(true)` runs with `m_SyncingToggles` false. `Game.m_MusicEnable` becomes true and `UpdateSoundConfig` runs once. The helper then sets both music toggles to checked, and any nested callbacks raised during those writes return early. Before the change the same tap left `Game.m_MusicEnable` false and the sound manager untouched.

I also update the comment at the head of the class so it states that both platform sets are seeded from the saved flags and kept in step with them. The old remark in `Start` about only the Android toggles would become false, so it is replaced.

A test should cover these cases:
- Start with the two flags set to opposite values, run `Start`, and check that all four toggles match the flags.
- Raise `m_OnToggle` on an iOS toggle and check that the matching `Game` flag changes, `UpdateSoundConfig` is called once, and the Android sibling ends up with the same checked state.
- Use a toggle whose `m_Checked` setter raises `m_OnToggle`, and check that a single tap produces exactly one `UpdateSoundConfig` call and no recursion.

@@ -4,7 +4,8 @@
  * Most transitions go through `DoorsController.Run`, and the screen swap plus game start happen
  * inside its callback. `ChangeUIState` tracks the single active panel and switches the camera blur
  * on for the menu and game-over screens. Callers must assign the `UnityAction` hooks before
- * `Start`, since `Start` and `GoToGameOver` invoke them directly.
+ * `Start`, since `Start` and `GoToGameOver` invoke them directly. Both the iOS and Android settings
+ * toggles are seeded from the saved music and sound flags and kept in step with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,12 @@
 
 	private GameProcessController m_GameProcessController;
 
+	/// <summary>
+	/// Set while the settings toggles are being pushed from `Game`, so callbacks raised by those
+	/// writes to `m_Checked` are not mistaken for player input.
+	/// </summary>
+	private bool m_SyncingToggles;
+
 	void Awake() {
 		// Looked up in `Awake` so they exist before `Start` uses them.
 		m_CameraBlur = FindObjectOfType<CameraFilterPack_Blur_Blurry>();
@@ -96,25 +103,55 @@
 
 		UpdateUI();
 
-		// Only the Android toggles are seeded from and bound to the saved settings here.
+		// Every settings toggle is seeded from the saved settings before binding, and both platform
+		// sets are bound so whichever one the settings panel shows drives the same flags.
+		SyncSettingsToggles();
+
+		m_MusicToggleIOS.m_OnToggle += OnMusicToggle;
+		m_SoundToggleIOS.m_OnToggle += OnSoundToggle;
+		m_MusicToggleAndroid.m_OnToggle += OnMusicToggle;
+		m_SoundToggleAndroid.m_OnToggle += OnSoundToggle;
+	}
+
+	/// <summary>
+	/// Stores the flag first so `UpdateSoundConfig` reads the new value, then mirrors it onto the
+	/// other platform's toggle so both sets agree.
+	/// </summary>
+	public void OnMusicToggle(bool state) {
+		if (m_SyncingToggles) {
+			return;
+		}
+
+		Game.m_MusicEnable = state;
+		m_GameProcessController.m_SoundManager.UpdateSoundConfig();
+
+		SyncSettingsToggles();
+	}
+
+	public void OnSoundToggle(bool state) {
+		if (m_SyncingToggles) {
+			return;
+		}
+
+		Game.m_SoundEnable = state;
+		m_GameProcessController.m_SoundManager.UpdateSoundConfig();
+
+		SyncSettingsToggles();
+	}
+
+	/// <summary>
+	/// Pushes the saved music and sound flags onto both the iOS and Android toggles. Toggle
+	/// callbacks raised by these writes are ignored, so syncing never feeds back into `Game`.
+	/// </summary>
+	private void SyncSettingsToggles() {
+		m_SyncingToggles = true;
+
+		m_MusicToggleIOS.m_Checked = Game.m_MusicEnable;
+		m_SoundToggleIOS.m_Checked = Game.m_SoundEnable;
 		m_MusicToggleAndroid.m_Checked = Game.m_MusicEnable;
 		m_SoundToggleAndroid.m_Checked = Game.m_SoundEnable;
 
-		m_MusicToggleAndroid.m_OnToggle += OnMusicToggle;
-		m_SoundToggleAndroid.m_OnToggle += OnSoundToggle;
-	}
-
-	/// <summary>
-	/// Stores the flag first so `UpdateSoundConfig` reads the new value.
-	/// </summary>
-	public void OnMusicToggle(bool state) {
-		Game.m_MusicEnable = state;
-		m_GameProcessController.m_SoundManager.UpdateSoundConfig();
-	}
-
-	public void OnSoundToggle(bool state) {
-		Game.m_SoundEnable = state;
-		m_GameProcessController.m_SoundManager.UpdateSoundConfig();
+		m_SyncingToggles = false;
 	}
 
 	public void UpdateUI() {
